Several unit type settings are stored next to values derived from them: the outer range with radius and its tenfold figure, the lone unit radius and its multiples and area, armor and its square root, regeneration and its tenfold figure, and the munitions and shield boost ranges and their areas. Setting one leaves the rest stale. Callers need a way to set such a value and have its dependants follow, in whole numbers rounded down, with oversized results stopping at the int limits rather than wrapping. Direct field access must keep working exactly as today.

The fields in question come in families where one number is the source and the others restate it in another form. LoneUnitRadius sits beside LoneUnitRadius2X, LoneUnitRadiusTimes100 and a circular area; ArmorRating sits beside SquareRootOfArmorRating; RegenPerSecond sits beside RegenPerSecond10X. All of them are plain public ints, and the comments above them admit that nothing ties them together. Whoever writes the source has to remember every dependant and repeat the arithmetic.

The failure is quiet. Suppose a type has LoneUnitRadius 20, LoneUnitRadius2X 40 and LoneUnitRadiusTimes100 2000, and some code raises the radius to 30 by writing the field. The other two stay at 40 and 2000, and the area stays at whatever it was for 20. No exception follows; code that reads the doubled radius simply works with a smaller unit than code that reads the plain one. Armor behaves the same way: going from 100 to 150 leaves a stored root of 10.

The armor case matters beyond tidiness. The damage code in AIUnit tests that SquareRootOfArmorRating is above zero before it applies the bonus for attackers with AttackMultipliedByTargetArmor, while the damage calculation and the exported tables work from ArmorRating and ArmorPiercing. A stale root therefore lets two parts of the game disagree about how armored the same unit is.

The obvious first idea is to turn the dependants into computed properties. I decide against it. These are public fields that other code writes directly, so a property would need a setter, and a setter that ignores its argument or pushes it back into the source changes what existing writers get. A property also cannot be passed by ref or out, which would stop any such caller from compiling. I would have to check all of the program to rule that out, and the gain does not justify it.

Making the source fields into properties that refresh their dependants has the same drawback, plus an ordering trap. Code that today writes a dependant first and the source second would find its own value overwritten. So the fields stay fields, and I add one method per family that sets the source and its dependants in a single call. Existing writers are untouched, and they can move over one at a time.

The methods are AssignAttackRangeOuterAndRadius, AssignLoneUnitRadius, AssignArmorRating, AssignRegenPerSecond, AssignMunitionsBoostRange and AssignShieldBoostRange. Four sit directly under the fields they govern, and the two boost methods sit together under the shield boost fields, so a reader who finds the pair also finds the way to keep it consistent. With the radius example, AssignLoneUnitRadius(30) gives 30, 60 and 3000, and an area of 2827. AssignArmorRating(150) stores 150 and a root of 12.

The attack range needs a small judgement. AttackRangeOuterAndRadius is evidently a sum that starts from AttackRangeOuter, but the fields do not say which radius goes into it. It is probably LoneUnitRadius, yet I do not want to build that guess into the class. The method therefore takes the finished sum and only looks after the tenfold value: 8000 becomes 8000 and 80000. The comment says why the sum comes from the caller.

For the same reason AssignLoneUnitRadius does not touch the attack range. Someone who changes a radius that feeds that sum still has to assign the new sum. That is a real limit, but an explicit one, and it is better than silently rewriting a range on the strength of a field name.

Overflow deserves care because some ranges can be very large. Multiplying 300000000 by ten in plain int arithmetic wraps to -1294967296 in an unchecked context, and a negative range is about the worst result available. The shared helper multiplies in long and stops at the int limits, so the same input gives 2147483647. I consider throwing from a checked expression instead, but a range that means everywhere should stay usable, and its dependant only needs to stay very large.

The area overflows far sooner, since it grows with the square. With 355/113 for pi, a radius of 26145 still fits in an int and 26146 no longer does, so an ordinary-looking range could reach the limit. The helper squares in long, returns int.MaxValue at once when the square alone is past it, and otherwise clamps the finished area. The early return also keeps the multiplication by 355 well inside long. A radius of zero or less yields zero, because squaring a negative number would otherwise produce a plausible positive area.

I keep everything in integer arithmetic. The type already uses FInt for its hull bonuses, which suggests that the simulation probably avoids floating point so that machines agree. Using Math.PI and Math.Sqrt here would work against that. The ratio 355/113 matches pi to six decimal places, close enough that the difference disappears in whole-unit areas at small radii and stays tiny in proportion at large ones.

The square root is found bit by bit, starting at 1 << 15, since the root of the largest int is 46340 and fits in sixteen bits. Each candidate is squared in long, so the comparison itself cannot overflow. Rounding down has a useful property for the AIUnit test: any armor of 1 or more has a root of at least 1, so the bonus is never lost to rounding, while zero or negative armor gives 0 and skips it.

What still has to be checked is how the code that fills these fields today rounds its roots and areas. It may round to nearest or use a slightly different pi, and then moving it to the new methods would shift a value by a little. That is a decision for whoever converts each writer; adding the methods alone alters no stored number. The existing comments also need care, because several claim that the class has no methods or no link between these fields, and those statements stop being true. The reworded ones warn that a direct write still leaves the dependants alone.

A test should pin down each family once with ordinary values, such as the radius of 30 and the armor of 150 above. It should then cover the edges: armor of 0, 1, 3, 4 and int.MaxValue giving roots 0, 1, 1, 2 and 46340; radii of -5, 26145 and 26146 giving areas of 0, 2147470476 and int.MaxValue; and a tenfold value that hits the limit. One more case should write LoneUnitRadius directly and confirm that its dependants do not move, since existing callers rely on plain field behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-type settings of a foreground unit as plain fields and two constants, with no
- * methods or constructor in this partial part. Other code reads and writes the public fields
- * directly, so nothing here checks ranges, enforces order or validates values. Each field without
+ * constructor in this partial part. Other code can read and write the public fields directly, so
+ * nothing here checks ranges, enforces order or validates values. The Assign methods each set one
+ * value together with the fields that are worked out from it; a direct write to any of those
+ * fields still leaves the others alone. Each field without
  * an initializer starts at the default of its type: zero for ints, false for bools, and null for
  * strings, arrays, lists and the dictionary. The System.Collections.Generic import supplies the
  * List and Dictionary types used by the private text lines and the difficulty mappings.
@@ -32,11 +34,21 @@
 
     /// <summary>
     /// The plain value and its 10X companion are stored separately, and nothing in this class
-    /// computes either one from AttackRangeOuter. Whatever sets one of them has to set the other as
-    /// well, or the two will disagree.
+    /// computes either one from AttackRangeOuter. AssignAttackRangeOuterAndRadius sets the two
+    /// together; a direct write to one leaves the other as it was.
     /// </summary>
     public int AttackRangeOuterAndRadius;
     public int AttackRangeOuterAndRadius10X;
+
+    /// <summary>
+    /// Takes the finished sum of range and radius, because this class does not decide which radius
+    /// belongs in it.
+    /// </summary>
+    public void AssignAttackRangeOuterAndRadius(int NewRangeAndRadius)
+    {
+        this.AttackRangeOuterAndRadius = NewRangeAndRadius;
+        this.AttackRangeOuterAndRadius10X = CompanionMultipleOf(NewRangeAndRadius, 10);
+    }
 
     public int AggregateTargettingInclusionRadius;
     public bool AggregateTargettingIncludesAllOnPlanet;
@@ -47,22 +59,38 @@
     public int AttackHealthPercentageMultiplier;
 
     /// <summary>
-    /// LoneUnitRadius and the three fields after it are independent ints with no link in this
-    /// class. Changing the radius leaves the 2X, times-100 and area values as they were.
+    /// LoneUnitRadius and the three fields after it are separate ints. AssignLoneUnitRadius sets
+    /// all four; writing the radius directly leaves the 2X, times-100 and area values as they were.
     /// </summary>
     public int LoneUnitRadius;
     public int LoneUnitRadius2X;
     public int LoneUnitRadiusTimes100;
     public int LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation;
+
+    public void AssignLoneUnitRadius(int NewRadius)
+    {
+        this.LoneUnitRadius = NewRadius;
+        this.LoneUnitRadius2X = CompanionMultipleOf(NewRadius, 2);
+        this.LoneUnitRadiusTimes100 = CompanionMultipleOf(NewRadius, 100);
+        this.LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = CompanionCircularAreaOf(NewRadius);
+    }
+
     public int ClosesAttackDistanceTo;
     public int ShieldRating;
 
     public int ArmorRating;
     /// <summary>
     /// This is a stored int, not computed when read, so it keeps its old value if ArmorRating is
-    /// later changed without updating it.
+    /// written directly. AssignArmorRating sets both.
     /// </summary>
     public int SquareRootOfArmorRating;
+
+    public void AssignArmorRating(int NewArmorRating)
+    {
+        this.ArmorRating = NewArmorRating;
+        this.SquareRootOfArmorRating = CompanionSquareRootOf(NewArmorRating);
+    }
+
     public HullType HullType;
     public int MaxHealth;
     public int MinRegenerationHealth;
@@ -158,10 +186,17 @@
 
     public int RegenPerSecond;
     /// <summary>
-    /// Like the paired range fields, this 10X value is its own field and is not derived from
-    /// RegenPerSecond here.
+    /// Like the paired range fields, this 10X value is its own field. It follows RegenPerSecond
+    /// only when that is set through AssignRegenPerSecond.
     /// </summary>
     public int RegenPerSecond10X;
+
+    public void AssignRegenPerSecond(int NewRegenPerSecond)
+    {
+        this.RegenPerSecond = NewRegenPerSecond;
+        this.RegenPerSecond10X = CompanionMultipleOf(NewRegenPerSecond, 10);
+    }
+
     public int InternalRegenSecondsToTake;
     public bool RequiresFriendlyPlanetWithSupplyToRegen;
 
@@ -179,9 +214,9 @@
 
     public int MunitionsBoostRange;
     /// <summary>
-    /// The circular-area field is not computed from MunitionsBoostRange in this class, so code that
-    /// sets the range must set the area too; ShieldBoostCircularArea stands in the same relation to
-    /// ShieldBoostRange.
+    /// AssignMunitionsBoostRange sets the range and this area together, while code that writes the
+    /// range directly must set the area too; ShieldBoostCircularArea stands in the same relation to
+    /// ShieldBoostRange and AssignShieldBoostRange.
     /// </summary>
     public int MunitionsBoostCircularArea;
 
@@ -189,6 +224,18 @@
 
     public int ShieldBoostRange;
     public int ShieldBoostCircularArea;
+
+    public void AssignMunitionsBoostRange(int NewRange)
+    {
+        this.MunitionsBoostRange = NewRange;
+        this.MunitionsBoostCircularArea = CompanionCircularAreaOf(NewRange);
+    }
+
+    public void AssignShieldBoostRange(int NewRange)
+    {
+        this.ShieldBoostRange = NewRange;
+        this.ShieldBoostCircularArea = CompanionCircularAreaOf(NewRange);
+    }
 
     public int CloakingBoostRange;
 
@@ -560,4 +607,46 @@
     /// </summary>
     int[] AttackPowers;
 
+    /// <summary>
+    /// Multiplies in long and stops at the int limits, so a very large value gives the largest
+    /// companion instead of wrapping round to a negative one.
+    /// </summary>
+    private static int CompanionMultipleOf(int Value, int Factor)
+    {
+        long product = (long)Value * Factor;
+        if (product > int.MaxValue)
+            return int.MaxValue;
+        return product < int.MinValue ? int.MinValue : (int)product;
+    }
+
+    /// <summary>
+    /// Area of a circle, rounded down and stopped at int.MaxValue, with 355/113 standing for pi so
+    /// that only integer arithmetic is used. A radius of zero or less has no area.
+    /// </summary>
+    private static int CompanionCircularAreaOf(int Radius)
+    {
+        if (Radius <= 0)
+            return 0;
+        long square = (long)Radius * Radius;
+        if (square > int.MaxValue)
+            return int.MaxValue;
+        return (int)System.Math.Min(square * 355 / 113, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// Square root rounded down, built from the highest possible bit to the lowest. Zero and
+    /// negative values give zero.
+    /// </summary>
+    private static int CompanionSquareRootOf(int Value)
+    {
+        int root = 0;
+        for (int bit = 1 << 15; bit > 0; bit >>= 1)
+        {
+            int candidate = root | bit;
+            if ((long)candidate * candidate <= Value)
+                root = candidate;
+        }
+        return root;
+    }
+
 }
